Scene tests trample each other when the runner executes test classes side by side. Each test points the process-wide data folder variable at its own temporary folder and listens to the global log. A second test starting while another runs redirects the first one's saves and mixes both logs into both lists. Disposal then clears the variable to nothing rather than putting back what was there before. Scene tests should run one at a time, each seeing only its own folder and log, and leave the variable as they found it.

The base class gives every scene test a fresh temporary folder and a log list. The constructor calls Environment.SetEnvironmentVariable with Application.DataPathVariable and that folder, then hooks log.Add onto Debug.logged. Dispose unhooks the handler, sets the variable to null and deletes the folder. Both the variable and the event belong to the whole process. Nothing in the class stops two instances from being alive at the same moment.

The test classes (StartTests, TownTests, GeneratorTests, KeepingTests and the others) all derive from this base. The Assert.Equal and Assert.True calls look like xUnit, and xUnit by default runs separate test classes in parallel. Take StartTests and TownTests starting together. TownTests' constructor runs second and overwrites the variable with its own folder. When StartTests then calls Scene.Build, the game probably resolves its data path from the variable, so it saves worlds like "Oerth" into the TownTests folder. Every Debug line from either scene lands in both log lists. When StartTests finishes first, its Dispose sets the variable to null while TownTests is still mid-run, so the rest of that test probably writes to some default location. The failures this causes depend on timing and would look like flaky assertions on crate names or labels.

The second flaw is smaller. Dispose always writes null back. If the variable had a value before the test ran, for example "/srv/gm-data" set by the environment, the present lines leave it null afterwards and later code in the process loses it. The new lines read the variable before overwriting it and write that value back in Dispose. With "/srv/gm-data" beforehand, the variable holds "/srv/gm-data" again after disposal. When nothing was set, the saved value is null, which is exactly what happens today.

The fix that follows from the code is to let only one scene test hold this shared state at a time. It is held from the moment the constructor changes the variable until Dispose puts it back. I considered giving each test its own variable name or passing the folder to Scene.Build directly, but the game reads one fixed variable and Debug.logged is a single static event. Both are outside this file, and neither can be split per test from here.

The lock has to be a SemaphoreSlim rather than Monitor or lock. The constructor and Dispose of a test are not guaranteed to run on the same thread, and Monitor.Exit from another thread throws. A semaphore with a count of one has no thread affinity, so the constructor can Wait on it and Dispose can Release it. It is static so that every derived class shares it. That gives the serialisation across classes that the runner does not provide by itself.

A test that never reaches Dispose is the worrying edge case. If a derived constructor throws, for instance one that calls Start and the scene fails to build, the runner probably never disposes the half-built instance, and the semaphore stays taken. An unbounded Wait would then hang every later scene test forever. So the constructor waits for a bounded time. I pick five minutes, which is far longer than a scene test with a few "wait" commands should take. If the wait times out, it throws a TimeoutException naming that wait, and the remaining tests fail with a readable reason instead of stalling the run.

Dispose has to release the semaphore no matter what. Directory.Delete can throw if the game still holds a file open. Today that exception only fails the one test. With the lock in place it would also keep the semaphore taken. So the cleanup goes in a try and the Release in a finally. Dispose also has to release at most once. A second Dispose call would otherwise release a hold that by then belongs to another test, and could let two tests in at once. A disposed flag makes the second call do nothing.

Inside the try, the cleanup keeps its present order: unhook the log, restore the variable, then delete the folder if it exists. Field initialisers run before the constructor body, so dataFolder and log already exist when the Wait succeeds. The Wait comes before the variable is read, so the saved previous value is the one left by the last test to finish, not one that a concurrent test is halfway through changing. The class summary gets a sentence saying these tests run one at a time, so nobody later wonders why the suite does not spread them across threads.

None of the helpers change. Type, CreateWorld, State, Shown, Crate, Label, Text and OpenWorld behave as before, and calls such as Crate("crate03") or Text("townTileDisplay") still return what they do today. The only thing a test would notice is that scene test classes no longer overlap in time. Two such classes now take about the sum of their times rather than the longer of the two.

A test for this would build two instances of a trivial derived class. It would check that the second constructor blocks until the first is disposed. It would check that a value set on the variable before construction is there again after disposal. It would also check that a Debug line logged during the second test appears only in the second test's log.

@@ -1,33 +1,63 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Base of the tests that run the start's scene as a user does, through its command line. Each
-/// test has a data folder of its own and collects what is logged.
+/// test has a data folder of its own and collects what is logged. Scene tests run one at a time,
+/// since the data folder's variable and the logged event belong to the whole process.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    /// <summary>
+    /// Held by one scene test from its construction to its disposal, so that two tests never point
+    /// the data folder's variable at their own folders, or listen to each other's log, at once.
+    /// </summary>
+    private static readonly SemaphoreSlim running = new SemaphoreSlim(1, 1);
+
+    /// <summary>How long a test waits for the one before it to end before it gives up.</summary>
+    private static readonly TimeSpan runningWait = TimeSpan.FromMinutes(5);
+
     protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "gm-desk-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> log = new List<string>();
     protected Scene scene;
     protected CommandLine commandLine;
+    private readonly string previousDataPath;
+    private bool disposed;
 
     protected SceneTest()
     {
+        if (!running.Wait(runningWait))
+        {
+            throw new TimeoutException("Another scene test has held the scene for " + runningWait + " without ending.");
+        }
+        previousDataPath = Environment.GetEnvironmentVariable(Application.DataPathVariable);
         Environment.SetEnvironmentVariable(Application.DataPathVariable, dataFolder);
         Debug.logged += log.Add;
     }
 
     public void Dispose()
     {
-        Debug.logged -= log.Add;
-        Environment.SetEnvironmentVariable(Application.DataPathVariable, null);
-        if (Directory.Exists(dataFolder))
+        if (disposed)
         {
-            Directory.Delete(dataFolder, true);
+            return;
+        }
+        disposed = true;
+        try
+        {
+            Debug.logged -= log.Add;
+            Environment.SetEnvironmentVariable(Application.DataPathVariable, previousDataPath);
+            if (Directory.Exists(dataFolder))
+            {
+                Directory.Delete(dataFolder, true);
+            }
+        }
+        finally
+        {
+            running.Release();
         }
     }
 
